The device log pane always lists every fetched line, whatever its level. Warning and error lines get their own styling, but in a long log full of debug output the reader still has to scroll to find them. Let the reader choose in the pane's header the least severe level to show, from everything down to errors only. Everything stays shown until they choose. A choice should take effect without fetching again and survive a refresh. If it hides every line, say so in different words from an empty log. Unrecognised level codes count as info.

The pane currently has two states for a finished fetch: the note "No log entries." when `_entries.Count` is zero, and otherwise a list whose loop runs over all of `_entries`. Nothing between the field and the loop looks at how severe a line is. The level matters only inside the loop, where `LevelCssClass(entry.Level)` picks the styling class. So the component already knows which lines are errors, but it can only colour them, and someone looking for one failure among many debug lines has to read past all of them.

The knowledge needed for a filter is already in `LevelCssClass`. It folds the codes into four names: "ERR" and "FTL" give "error", "WRN" gives "warn", "DBG" and "VRB" give "debug", and everything else gives "info". I want the filter to use those same four names instead of a second mapping from raw codes. If the two ever disagreed, a line could be styled as an error and still vanish under an errors-only choice, which would be hard to explain to a reader. What is missing is an order among the names, so I add a small table that runs from least to most severe and also carries the label for each choice.

A minimum level fits better than a set of independent checkboxes. The usual question is "what went wrong", and that is a threshold: warnings and errors, or errors alone. One drop-down with four choices covers it and takes little room beside the Refresh button. The first choice is "All levels", backed by "debug", the lowest name in the table, so a threshold there lets every line through. That is also the initial value of `_minSeverity`, so the pane opens with the same lines it lists today.

I filter at render time and leave `_entries` as the full result of the last fetch. Filtering inside the fetch would lose the hidden lines, and widening the choice again would then need another round trip. With the full list kept, the change handler only sets `_minSeverity`, and the re-render that follows the event shows the new selection. Refresh still goes through `ReloadAsync` and never touches the chosen level, so the choice survives it. The fetch probably has a cap on the number of lines, and the filter works within whatever it returned: "Errors only" means the errors among the fetched lines, not the latest errors the device ever wrote.

The empty note needs care. Once the list can be narrowed, testing only `_entries.Count` would leave a bare empty list when every line is filtered out. Testing only the narrowed count and keeping the old wording would claim there is no log when there is one. So the branch tests `visible.Count`, and the text depends on whether `_entries` itself is empty: "No log entries." stays for a truly empty log, and "No entries at the chosen level." covers the filtered case. Loading still comes first, so neither note appears while a fetch is running.

Take a log with the levels "DBG", "INF", "WRN", "ERR" and "FTL". At present all five rows are drawn, always. With the new lines, "All levels" still draws five. "Info and above" draws four, "Warnings and errors" draws the last three, and "Errors only" draws "ERR" and "FTL". The rows keep their order, because the loop that collects them walks `_entries` from start to end.

A log holding a single "err" line shows what reusing the mapping means. The switch is case-sensitive, so that code falls through to "info" and the row is styled as info today. Under "Warnings and errors" it is hidden and the second note appears. That may look strict, but it matches the colour the reader sees, and changing how codes are recognised would be a separate decision. A null level takes the same path to "info", so ranking it does not fail.

The render code numbers its frames by hand, and the drop-down sits in the middle of that sequence. Renumbering everything after it would be noisy and easy to get wrong. A render region has its own numbering, so I open one under an unused number, 29, and count from zero inside it. Among the header's children that number comes after the button's 6, so the order stays increasing. I leave the drop-down enabled during a load, since changing the choice starts no request and cannot overlap with one.

DeviceGrid opens this component directly, and nothing here asks it for anything new: no parameter is added or altered. The choice lives in the component instance, so it probably resets when the grid drops the pane and opens it again, which seems acceptable for a viewing aid. The comment at the top of the file lists what the render reads, and it has to mention the chosen level as well, or it becomes incomplete.

A component test should use a fake client returning those five levels. It should check that five rows appear at first, that choosing "warn" leaves three in their original order, and that the client has not been called again. It should then press Refresh and find the same three rows. Two further cases pin the notes: an empty result keeps "No log entries.", and a log of only "DBG" lines under "error" gives the other text.

@@ -2,7 +2,8 @@
  * Shows a device's recent log lines as an ordered list with a Refresh button, fetched through the
  * supplied client. ReloadAsync is the single fetch path: it runs whenever parameters are set and
  * on each button click, and it sets _loading for the length of the call. BuildRenderTree reads
- * _loading and _entries to choose between a loading note, an empty note and the list. Client and
+ * _loading, _entries and the chosen minimum level to pick between a loading note, an empty note
+ * and the list; choosing a level only filters what is already fetched. Client and
  * DeviceUdid must be set before the first parameter pass, because that pass already triggers a
  * fetch.
  */
@@ -40,6 +41,20 @@
         private IReadOnlyList<DeviceLogEntry> _entries = System.Array.Empty<DeviceLogEntry>();
         private bool _loading;
 
+        /// <summary>
+        /// The filter choices, from least to most severe. The severities are the names
+        /// <see cref="LevelCssClass"/> returns, so a line is filtered as it is styled.
+        /// </summary>
+        private static readonly (string Severity, string Label)[] LevelFilters =
+        {
+            ("debug", "All levels"),
+            ("info", "Info and above"),
+            ("warn", "Warnings and errors"),
+            ("error", "Errors only"),
+        };
+
+        private string _minSeverity = "debug";
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenElement(0, "div");
@@ -58,7 +73,10 @@
             builder.AddAttribute(10, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ReloadAsync));
             builder.AddContent(11, "Refresh");
             builder.CloseElement();
-            builder.CloseElement();
+            BuildLevelFilter(builder);
+            builder.CloseElement();
+
+            var visible = VisibleEntries();
 
             // Loading takes precedence, so the earlier entries are hidden during a refresh rather
             // than shown beside the loading note.
@@ -66,9 +84,12 @@
             {
                 builder.AddMarkupContent(12, "<span class=\"device-log-loading\">Loading…</span>");
             }
-            else if (_entries.Count == 0)
-            {
-                builder.AddMarkupContent(13, "<span class=\"device-log-empty\">No log entries.</span>");
+            else if (visible.Count == 0)
+            {
+                // An empty log and a log whose lines are all filtered out read differently.
+                builder.AddMarkupContent(13, _entries.Count == 0
+                    ? "<span class=\"device-log-empty\">No log entries.</span>"
+                    : "<span class=\"device-log-empty\">No entries at the chosen level.</span>");
             }
             else
             {
@@ -76,7 +97,7 @@
                 builder.AddAttribute(15, "class", "device-log-lines");
                 // Sequence numbers 16 to 28 repeat on each pass of the loop, as render-tree
                 // diffing expects. Since no keys are given, rows are matched by position.
-                foreach (var entry in _entries)
+                foreach (var entry in visible)
                 {
                     builder.OpenElement(16, "li");
                     builder.AddAttribute(17, "class", "device-log-line level-" + LevelCssClass(entry.Level));
@@ -146,5 +167,45 @@
             "DBG" or "VRB" => "debug",
             _ => "info",
         };
+
+        private void BuildLevelFilter(RenderTreeBuilder builder)
+        {
+            // A region has its own sequence numbers, so those in BuildRenderTree stay as they are.
+            builder.OpenRegion(29);
+            builder.OpenElement(0, "select");
+            builder.AddAttribute(1, "class", "device-log-filter");
+            builder.AddAttribute(2, "aria-label", "Minimum log level");
+            builder.AddAttribute(3, "value", _minSeverity);
+            builder.AddAttribute(4, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, OnFilterChanged));
+            foreach (var (severity, label) in LevelFilters)
+            {
+                builder.OpenElement(5, "option");
+                builder.AddAttribute(6, "value", severity);
+                builder.AddContent(7, label);
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        private void OnFilterChanged(ChangeEventArgs args) => _minSeverity = args.Value as string ?? "debug";
+
+        /// <summary>The fetched entries at or above the chosen level, in their fetched order.</summary>
+        private IReadOnlyList<DeviceLogEntry> VisibleEntries()
+        {
+            var minimum = SeverityRank(_minSeverity);
+            var visible = new List<DeviceLogEntry>();
+            foreach (var candidate in _entries)
+            {
+                if (SeverityRank(LevelCssClass(candidate.Level)) >= minimum)
+                {
+                    visible.Add(candidate);
+                }
+            }
+            return visible;
+        }
+
+        private static int SeverityRank(string severity) =>
+            System.Array.FindIndex(LevelFilters, filter => filter.Severity == severity);
     }
 }
